When a member or guest holds several active usage tickets, the lookup that starts a seat always takes whichever row the active-ticket query returns first. The counter has no way to say "use this particular ticket", so the wrong ticket can be marked in use and charged. Callers should be able to name a preferred ticket by its key. When a row with that key is among the active rows, that ticket is loaded and marked in use. When no row has that key, or no key is given, behaviour stays exactly as it is today. Existing call sites must keep working unchanged.

Today the method first expires lapsed tickets. It then runs either SelectSalesTicketByMemNo or SelectSalesTicketByVisitKey, depending on whether GradeNo is above 1. It walks the result with a foreach that sets result to true, copies the row into salesTicketInfo and breaks at once. The comment above that loop already admits the weakness: which ticket is chosen depends on the row order the query returns. Later in the method, the TicketKey of the chosen ticket goes into the shared parameters, and UpdateSalesTicketStatusUse runs for a ticket read with Status 0. So the row picked in that loop is the one that gets switched to in use.

For a customer with a single active ticket this is fine. For a customer with two or more, the caller gets no say. Anyone at the counter who wants a specific purchased ticket applied cannot ask for it. They get whatever the SQL ordering yields, and that ticket's status is changed. That is the gap I want to close.

I will add an overload that takes one extra string, preferredTicketKey. It sits just before the out parameter. The existing five-argument signature stays and forwards to it with null. Every current call with five arguments therefore keeps compiling against the same method and behaves the same. The program also has a separate six-argument overload that takes a Member and a visit key. My new one also has six parameters, but its third is PcInfoDetail. Callers pass typed variables, so resolution is not ambiguous. Only a literal null in the third position could cause trouble, and no caller does that.

I considered a few other shapes. One was an optional parameter after the out parameter. C# allows it, but it reads oddly and is unusual in this code base. Another was to push the key into the SQL as a filter. That would touch the stored queries behind QueryManager, and it would turn "no such key" into "no ticket found", which is a worse outcome. A third was to reorder the rows in SQL so the preferred one comes first. That has the same drawback and puts a service-level choice into the query. Choosing in C# over the rows already returned keeps the SQL, the parameter set and the update flow exactly as they are.

The selection rule is simple. The first row is always remembered as the fallback, and result flips to true on it, just as before. If no preferred key is given, the loop breaks right after the first row. That is the same single read the current code does. If a key is given, the loop keeps scanning. When a row's TicketKey equals the preferred key under ordinal comparison, that row becomes the selection and the loop stops. If no row matches, the remembered first row stands. I use ordinal equality because ticket keys are identifiers, not text for culture-aware matching. StringComparison comes from System, which is already imported.

Filling salesTicketInfo moves out of the loop into the existing if (result) block. It sits just before the member visit-key update and the status update. The field reads and their fallbacks stay the same: TicketType still falls back to 1, the other numbers to 0, and the text fields to "". Only the source changes, from the loop variable to the selected row, which is held as dynamic like the rows Dapper returns. Because the fill happens before parameters.Add("TicketKey", ...), the status update receives the selected ticket's key. A preferred ticket is therefore the one marked in use, which is the whole point.

Here is an example with two active rows for a member, keys "A" then "B", both with Status 0. Today, and under the new code with preferredTicketKey null or "", the result is true. salesTicketInfo.TicketKey is "A", and UpdateSalesTicketStatusUse runs with TicketKey "A". With preferredTicketKey "B", the new code returns true with TicketKey "B", and the status update runs with "B". With preferredTicketKey "Z", no row matches, so the result is "A", as today.

Edge cases. An empty result set leaves result false and salesTicketInfo as the empty object created at the top. That keeps the promise that a false return comes with an empty ticket. A missing active query still returns false early, before the selection logic runs. The expiry pass runs before selection, so a preferred key that belongs to a ticket expiring in this same call will probably not appear among the active rows. The lookup then falls back to the first active row rather than failing. That seems right for a counter flow, where a start should not be refused over a stale key. A preferred key that matches a row with a non-zero Status gives back that ticket unchanged, the same rule the current Status == 0 check applies to any selected ticket.

Scanning all rows when a key is supplied costs little. Dapper's Query buffers by default, so the whole list is already in memory either way. No new queries or round trips are added.

The member-only UpdateSalesTicketVisitKey call is untouched. It still runs with the shared parameters before TicketKey is added, and its comment about TicketKey not being there yet stays true. The comment above the selection loop has to change, because it claims only the first row is ever read. The file header also says the first active row fills the out ticket, so it needs to mention the preferred key and the fallback.

Tests should pin down three things. First, with no key, or an empty one, the first row is chosen and the status update gets that row's key. Second, with a key that matches a later row, that later row is returned and its key reaches UpdateSalesTicketStatusUse. Third, with a key that matches nothing, the first row is returned and the result is still true. A fourth case with no active rows should confirm a false return and a default SalesTicket, whatever the preferred key is.

Finally, I will add a Korean summary line on the new overload in the same style as the existing one. No caller changes are needed. Counter flows that want to honour a chosen ticket can switch to the new overload when they are ready.

@@ -2,8 +2,9 @@
  * Expires a seat user's lapsed tickets, then loads one active ticket for that user and marks it in
  * use. A GradeNo above 1 selects the member queries, which take MemNo; otherwise the guest queries
  * are used, which take VisitKey. Each expired row is updated to status 1 and gets a sales report
- * log written through CommonService. The first active row fills the out SalesTicket, and then
- * follow-up updates run. Returns true only when an active row was read.
+ * log written through CommonService. The first active row fills the out SalesTicket, unless the
+ * caller names a preferred TicketKey that one of the active rows carries, in which case that row
+ * is used instead; then follow-up updates run. Returns true only when an active row was read.
  */
 using VallaVia.Core.SQL;
 using VallaVia.Model;
@@ -18,6 +19,14 @@
         /// 정량제 이용권 정보 조회
         /// </summary>
         public bool GetUsageSalesTicketInfo(int shopNo, int pcNo, PcInfoDetail pcUseInfo, string regAdmin, out SalesTicket salesTicketInfo)
+        {
+            return GetUsageSalesTicketInfo(shopNo, pcNo, pcUseInfo, regAdmin, null, out salesTicketInfo);
+        }
+
+        /// <summary>
+        /// 정량제 이용권 정보 조회 (지정 이용권 우선)
+        /// </summary>
+        public bool GetUsageSalesTicketInfo(int shopNo, int pcNo, PcInfoDetail pcUseInfo, string regAdmin, string preferredTicketKey, out SalesTicket salesTicketInfo)
         {
             // Stays false unless the active-ticket query returns at least one row, so a false
             // return always comes with an empty salesTicketInfo.
@@ -138,33 +147,53 @@
 
             var salesTicketList = dbC.Query<dynamic>(query, parameters);
 
-            // Only the first row is read because of the break below, so which ticket is chosen
-            // depends on the row order the query returns.
+            // The first row is taken by default, so without a preferred TicketKey the choice
+            // depends on the row order the query returns. With a preferred TicketKey the row
+            // carrying that key is taken wherever it sits in that order; if no row carries it,
+            // the first row is still used, so a stale key never turns a found ticket into a
+            // failure.
+            bool hasPreferredKey = !string.IsNullOrEmpty(preferredTicketKey);
+            dynamic selectedTicket = null;
+
             foreach (var ticketInfo in salesTicketList)
             {
-                result = true;
-
-                salesTicketInfo.VisitKey = HelperCommon.NullVal(ticketInfo.VisitKey, "");
-                salesTicketInfo.TicketKey = HelperCommon.NullVal(ticketInfo.TicketKey, "");
-                salesTicketInfo.TicketNo = HelperCommon.NullVal(ticketInfo.TicketNo, 0);
-                salesTicketInfo.TicketName = HelperCommon.NullVal(ticketInfo.TicketName, "");
+                if (!result)
+                {
+                    result = true;
+                    selectedTicket = ticketInfo;
+                }
+
+                if (!hasPreferredKey)
+                {
+                    break;
+                }
+
+                string rowTicketKey = HelperCommon.NullVal(ticketInfo.TicketKey, "");
+                if (string.Equals(rowTicketKey, preferredTicketKey, StringComparison.Ordinal))
+                {
+                    selectedTicket = ticketInfo;
+                    break;
+                }
+            }
+
+            if (result)
+            {
+                salesTicketInfo.VisitKey = HelperCommon.NullVal(selectedTicket.VisitKey, "");
+                salesTicketInfo.TicketKey = HelperCommon.NullVal(selectedTicket.TicketKey, "");
+                salesTicketInfo.TicketNo = HelperCommon.NullVal(selectedTicket.TicketNo, 0);
+                salesTicketInfo.TicketName = HelperCommon.NullVal(selectedTicket.TicketName, "");
                 // TicketType falls back to 1 when null, while the other numeric fields fall back
                 // to 0 and text fields fall back to an empty string.
-                salesTicketInfo.TicketType = HelperCommon.NullVal(ticketInfo.TicketType, 1);
-                salesTicketInfo.AvailTime = HelperCommon.NullVal(ticketInfo.AvailTime, 0);
-                salesTicketInfo.RemainTime = HelperCommon.NullVal(ticketInfo.RemainTime, 0);
-                salesTicketInfo.TicketMoney = HelperCommon.NullVal(ticketInfo.TicketMoney, 0);
-                salesTicketInfo.Status = HelperCommon.NullVal(ticketInfo.Status, 0);
-                salesTicketInfo.UseUsage = HelperCommon.NullVal(ticketInfo.UseUsage, 0);
-                salesTicketInfo.TicketEndTime = HelperCommon.NullVal(ticketInfo.TicketEndTime, "");
-
-                salesTicketInfo.PropDeductMoney = HelperCommon.NullVal(ticketInfo.PropDeductMoney, 0);                
-            
-                break;
-            }
-
-            if (result)
-            {
+                salesTicketInfo.TicketType = HelperCommon.NullVal(selectedTicket.TicketType, 1);
+                salesTicketInfo.AvailTime = HelperCommon.NullVal(selectedTicket.AvailTime, 0);
+                salesTicketInfo.RemainTime = HelperCommon.NullVal(selectedTicket.RemainTime, 0);
+                salesTicketInfo.TicketMoney = HelperCommon.NullVal(selectedTicket.TicketMoney, 0);
+                salesTicketInfo.Status = HelperCommon.NullVal(selectedTicket.Status, 0);
+                salesTicketInfo.UseUsage = HelperCommon.NullVal(selectedTicket.UseUsage, 0);
+                salesTicketInfo.TicketEndTime = HelperCommon.NullVal(selectedTicket.TicketEndTime, "");
+
+                salesTicketInfo.PropDeductMoney = HelperCommon.NullVal(selectedTicket.PropDeductMoney, 0);
+
                 //이용권 업데이트 
                 if (pcUseInfo.GradeNo > 1)
                 {
